The tests in Jobs31And33To38Tests put scene objects together in several different styles. The HUD and challenge tests create an object, then position, parent and equip it by hand, although the file already has helpers for this, declared only further down. The generic and debug tests use those helpers but repeat the same create-then-attach step for almost every object. This makes the staging long and hides what each test needs. Objects that are placed, parented or given a behaviour should be staged in one consistent, short way, with every assertion, name, position and frame count unchanged.

The staging code in this file has two dialects. In the HUD test the enemy label is a bare object that gets a Text and is then parented to the panel, the digit groups are parented one statement at a time, and the Fracture enemy is created and then moved. In the challenge test each key is created at the origin and moved onto the player as its last step. The generic and debug tests say the same things through Make, which takes a name, a position and an optional parent.

The cause is mostly where Make stands and what it demands. It is declared between the tests, just before the generic behaviours test, so whoever reads or extends the HUD test meets no hint that it exists. It also insists on a position, which the label and the digit children do not have, since they simply sit at the origin. A helper that is hard to find and slightly awkward to call is easily bypassed.

There is a second repetition among the tests that do use it. Delayed, Alternate, Spinner, Bobber, Turner, Shaker and Shield, and then Vectors, Timed, Shards and Taps, all create an object only to attach one behaviour and keep that behaviour. The type a reader cares about ends up at the far end of the line, behind the position arithmetic. Trigger has a similar wrinkle: both of its uses wrap a Make call as the argument.

So I want the helpers next to Type, at the top, where the small shared tools already live, and I want Make to come in two forms. The plain form returns the GameObject, and its position defaults to the origin. The generic form makes the same object, attaches the component named as its type argument and returns that component. Trigger then takes a name and a position directly and builds on the plain form.

I considered leaving Make where it is, because C# does not care about declaration order. That would compile, but the HUD and challenge tests would then lean on something declared well after them, which is the very thing that makes it easy to miss. I also considered a builder with chained calls for tag, parent and collider. For objects that need two or three settings that is more machinery than the repetition it removes.

Order of construction is the detail that deserves care. Adding a component can run its Awake at once, so a behaviour that reads its transform there has to find the object already placed. Today's chained calls position and parent the object first and attach afterwards. The generic form goes through the plain one before it calls AddComponent, so it keeps that sequence, and Trigger still adds its BoxCollider before the behaviour.

Two places do shift slightly within one frame. The label currently receives its Text before it is parented, and afterwards it is parented first. The key currently gets its SphereCollider at the origin and is then moved, and afterwards the collider is attached with the key already on the player. No frame is stepped between those statements in either arrangement, so the engine loop sees the same finished object. The key still has its tag before its collider.

The enemy shows that positions carry over. With the camera at (0, 2, 0) looking along (0, 0, 1), the present code creates Fracture at the origin and then assigns (0, 2, 20). Passing the same expression to Make assigns (0, 2, 20) inside the helper. The object that goes into enemyList has the same name and the same place, and the later statement in the test can go on moving it through its transform.

The digits are the case where the default position matters. Child 2 of Group1 is today a new object at the origin that is handed to SetParent with its default, which keeps the world position. Make assigns (0, 0, 0) explicitly and then calls SetParent with worldPositionStays true, so the child again ends at the world origin under Group1. Groups and digits are still created in the same loops, so the child indexes that the digit readout relies on do not move.

For a behaviour, Shield is a fair sample. Now it is made at the player's position plus (3, 5, 0), gets a Weapon, and the variable holds that Weapon, so shield.gameObject can be stored as the carried item. With the generic form the variable still has type Weapon and the position is the same sum. The label works the other way round: its variable has to remain a GameObject for enemyLevelObject, so I take gameObject from the returned Text.

I am deliberately not converting every object. CountDown, Childless, Parentless and Spawner keep their GameObject variables, because replacing the variable with a component would quietly change what a later check is asking. A null check on a component, for instance, would also pass if a script removed only itself. Sun has its rotation set before ChangeSunScript is attached, and the generic form offers no room for that step, so it stays as written.

Likewise the enemy panel, the EnemyLevelText root and the Effect and Shard objects passed to MakeAsset stay as plain constructor calls. They have no position or parent to give and no single component to hand back at creation, so Make would say nothing more than the constructor does. The rule I end up with is simple: use Make when an object is placed or parented, and its generic form when the component is what the test wants to hold.

Overload resolution is not a worry. A call without a type argument cannot bind to the generic form, since nothing in its parameters lets the compiler infer T, and a call with one can only mean the generic form. The parent can be passed by name where the position is left out, which keeps the digit loop readable. The helpers are private static members of this test class, so their signatures matter only here; Trigger's two uses both sit in the generic behaviours test and change along with it.

No new test is called for, because the tests that use these helpers are what pins them down. The label text and digit flags cover parenting with the default position, the key count covers a placed trigger, and the overlap and turning checks cover components attached at a given point. All of those expectations stay exactly as they are. If one of them fails afterwards, the first thing to check is the order in which an object is placed and equipped.

@@ -37,6 +37,37 @@
             Input.SetKey(key, false); EngineLoop.Frame();
         }
 
+        /// <summary>
+        /// An object at the given world position, or at the origin, under parent if there is one.
+        /// </summary>
+        static GameObject Make(string name, Vector3 position = default, Transform parent = null)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            // SetParent with worldPositionStays true keeps the world position just given, so
+            // children land at the requested point rather than relative to the parent.
+            if (parent != null) go.transform.SetParent(parent, true);
+            return go;
+        }
+
+        /// <summary>
+        /// Makes the object and returns the component attached to it. The component comes last, so
+        /// it starts on an object that is already placed and parented.
+        /// </summary>
+        static T Make<T>(string name, Vector3 position = default, Transform parent = null) where T : Component
+        {
+            return Make(name, position, parent).AddComponent<T>();
+        }
+
+        /// <summary>Makes an object with a trigger box and returns the behaviour on it.</summary>
+        static T Trigger<T>(string name, Vector3 position) where T : Component
+        {
+            var go = Make(name, position);
+            // The trigger BoxCollider is added before the behaviour component is attached.
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            return go.AddComponent<T>();
+        }
+
 
         [Fact]
         public void SubmitPausesResumeGameResumesAndOptionTogglesFlipTheirPrefs()
@@ -140,26 +171,22 @@
             // The enemy readout is built by hand: a panel with a Text child, which EnemyLevelHUD
             // receives as enemyLevelObject.
             var panel = new GameObject("EnemyPanel");
-            var label = new GameObject("EnemyLevel");
-            label.AddComponent<Text>();
-            label.transform.SetParent(panel.transform);
-            new GameObject("EnemyLevelHUD").AddComponent<EnemyLevelHUD>().enemyLevelObject = label;
+            var label = Make<Text>("EnemyLevel", parent: panel.transform).gameObject;
+            Make<EnemyLevelHUD>("EnemyLevelHUD").enemyLevelObject = label;
             // EnemyLevelText gets two groups, each with ten children named 0 to 9. For level 12,
             // group 0's child 1 and group 1's child 2 must be active and group 1's child 0
             // inactive, so each group shows one digit.
             var digits = new GameObject("EnemyLevelText");
             for (int group = 0; group < 2; group++)
             {
-                var g = new GameObject("Group" + group);
-                g.transform.SetParent(digits.transform);
-                for (int d = 0; d < 10; d++) new GameObject(d.ToString()).transform.SetParent(g.transform);
+                var g = Make("Group" + group, parent: digits.transform);
+                for (int d = 0; d < 10; d++) Make(d.ToString(), parent: g.transform);
             }
             digits.AddComponent<EnemyLevelText>();
 
             // The enemy is placed 20 units along the camera's forward and added to enemyList. Its
             // name and health are then written to the statics directly.
-            var enemy = new GameObject("Fracture");
-            enemy.transform.position = player.MainCamera.position + player.MainCamera.forward * 20f;
+            var enemy = Make("Fracture", player.MainCamera.position + player.MainCamera.forward * 20f);
             Character3.enemyList.Add(enemy);
             Character3.enemyName = "Fracture";      // as the targeted EnemyScript reports itself
             Character3.currentEnemyHealth = 120;
@@ -213,10 +240,9 @@
             {
                 // Each key is a trigger dropped on the player's position and given 3 frames to be
                 // collected.
-                var key = new GameObject("Key");
+                var key = Make("Key", player.transform.position);
                 key.tag = "MonocerosKey";
                 key.AddComponent<SphereCollider>().isTrigger = true;
-                key.transform.position = player.transform.position;
                 EngineLoop.RunFrames(3);
             }
             // Reaching 50 must raise the default health and magic to 70, set EnergyTotal to 20000,
@@ -260,23 +286,6 @@
             Assert.NotNull(spawned);
             Assert.True(spawned.transform.position.z > player.transform.position.z + 40f);
             NoScriptExceptions();
-        }
-
-        static GameObject Make(string name, Vector3 position, Transform parent = null)
-        {
-            var go = new GameObject(name);
-            go.transform.position = position;
-            // SetParent with worldPositionStays true keeps the world position just given, so
-            // children land at the requested point rather than relative to the parent.
-            if (parent != null) go.transform.SetParent(parent, true);
-            return go;
-        }
-
-        static T Trigger<T>(GameObject go) where T : Component
-        {
-            // The trigger BoxCollider is added before the behaviour component is attached.
-            go.AddComponent<BoxCollider>().isTrigger = true;
-            return go.AddComponent<T>();
         }
 
         [Fact]
@@ -304,37 +313,37 @@
             var afterSpawn = spawner.AddComponent<DestroyAfterSpawn>();
             afterSpawn.countDown = 0.2f;
             afterSpawn.Spawn = Example.Placeholders.Prefab("FollowUp");
-            var pickup = Trigger<DestroyOnPlayerTrigger>(Make("Pickup", at));
+            var pickup = Trigger<DestroyOnPlayerTrigger>("Pickup", at);
             var dissolve = Make("Dissolve", away);
             dissolve.AddComponent<MeshRenderer>().material = new Material();
             dissolve.AddComponent<DissolveMaterialTimer>();
             var hidden = Make("Hidden", away);
-            var delayed = Make("Delayed", away).AddComponent<delayToAppear>();
+            var delayed = Make<delayToAppear>("Delayed", away);
             delayed.delay = 0.3f; delayed.hiddenObject = hidden;
             var reference = Make("Reference", away);
-            var alternate = Make("Alternate", away).AddComponent<AlternateActiveState>();
+            var alternate = Make<AlternateActiveState>("Alternate", away);
             alternate.ReferenceObject = reference; alternate.ObjectToHide = Make("Alternated", away); alternate.cyclic = true;
             var unparent = Make("Unparent", away, Make("Carrier", away).transform);
             unparent.AddComponent<UnparentScript>().Timer = 0.1f;
             var zeroed = Make("Zeroed", away + Vector3.one, Make("Anchor", away).transform);
             zeroed.AddComponent<PositionZero>();
-            var spinner = Make("Spinner", away).AddComponent<RotationScript>();
+            var spinner = Make<RotationScript>("Spinner", away);
             // The bobber starts 5 units above playerPosition and must end below it after 45
             // frames.
-            var bobber = Make("Bobber", Character3.playerPosition + Vector3.up * 5f).AddComponent<UpDownMovement>();
-            var turner = Make("Turner", at + new Vector3(30f, 0f, 30f)).AddComponent<TurnTo>();
-            var shaker = Make("Shaker", away).AddComponent<ShakeScript>();
+            var bobber = Make<UpDownMovement>("Bobber", Character3.playerPosition + Vector3.up * 5f);
+            var turner = Make<TurnTo>("Turner", at + new Vector3(30f, 0f, 30f));
+            var shaker = Make<ShakeScript>("Shaker", away);
             var shown = Make("Shown", away);
-            var reveal = Trigger<ShowOnTrigger>(Make("Reveal", away));
+            var reveal = Trigger<ShowOnTrigger>("Reveal", away);
             reveal.objectToShow = shown;
             var sky = new Material { name = "SkyOne" };
-            Make("Sky", away).AddComponent<ChangeSkybox>().skyOne = sky;
+            Make<ChangeSkybox>("Sky", away).skyOne = sky;
             var sun = Make("Sun", away);
             sun.transform.rotation = Quaternion.Euler(50f, 30f, 0f);
             sun.AddComponent<ChangeSunScript>();
             // The shield, 3 to the side and 5 up, is set as the carried item and must end facing
             // away from playerPosition.
-            var shield = Make("Shield", at + new Vector3(3f, 5f, 0f)).AddComponent<Weapon>();
+            var shield = Make<Weapon>("Shield", at + new Vector3(3f, 5f, 0f));
             Character3.ItemPlayerCarry = shield.gameObject;
 
             // One frame checks the start-up effects. The hidden and shown objects must begin
@@ -382,20 +391,20 @@
             Vector3 high = player.transform.position + new Vector3(0f, 200f, 300f);
 
             // The probe's overlap must log Crate, 6 units away, and never FarCrate, 30 units away.
-            Make("Probe", high).AddComponent<SphereOverlapTest1>();
-            Make("Crate", high + new Vector3(6f, 0f, 0f)).AddComponent<BoxCollider>();
-            Make("FarCrate", high + new Vector3(30f, 0f, 0f)).AddComponent<BoxCollider>();
+            Make<SphereOverlapTest1>("Probe", high);
+            Make<BoxCollider>("Crate", high + new Vector3(6f, 0f, 0f));
+            Make<BoxCollider>("FarCrate", high + new Vector3(30f, 0f, 0f));
             // VectorTest1's Effect clones must sit at its own position, at playerPosition and at
             // the midpoint of the two, in that order.
-            var vectors = Make("Vectors", high).AddComponent<VectorTest1>();
+            var vectors = Make<VectorTest1>("Vectors", high);
             vectors.Effect = EngineLoop.MakeAsset(new GameObject("Effect"));
-            var timed = Make("Timed", high).AddComponent<rotationTest>();
+            var timed = Make<rotationTest>("Timed", high);
             timed.y = 90f;
             // The shard test must create 1000 Shard clones whose x values give min 0, smallest
             // positive 100 and max 1098.
-            var shards = Make("Shards", high).AddComponent<testPerformShards>();
+            var shards = Make<testPerformShards>("Shards", high);
             shards.shard = EngineLoop.MakeAsset(new GameObject("Shard"));
-            var taps = Make("Taps", high).AddComponent<DoubleTapTest>();
+            var taps = Make<DoubleTapTest>("Taps", high);
             var tapType = typeof(DoubleTapTest);
             // The private ready flag of DoubleTapTest is read through reflection.
             bool Ready() => (bool)tapType.GetField("ready", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(taps);
